Picking the pre-boosters offered on the level-start popup spells out the same random draw twice, once for Adventure levels and once for every other mode, although only the configured chance differs. A future tweak to the draw could easily reach one mode and miss the other. The draw rule should exist once, with the offers in every mode exactly as likely as they are today.

The loop over dataManager.preBoostSettings splits on the level mode, and each side then carries a full copy of the same procedure. It starts random at 0, replaces it with Random.value * 100f when the settings still ahead outnumber the open slots, compares it with a chance, and on success adds a button and raises currentCount. The copies differ in one operand: Adventure compares against chance, the other modes against chanceNijia. The rule that forces remaining entries in is the subtle part, and it is explained in only one of the two copies.

The mode really decides two things: whether an entry is skipped, and which number it is measured against. I want the branch to do just that and let one draw follow it. So each side assigns a local chance, and the random value, the comparison and the bookkeeping come afterwards, along with the comment about forcing. Moving the draw into a helper method is the other obvious route, but it would need the chance, the settings left and the slots left as arguments, and both branches would still repeat the button and counter lines. A local keeps everything in the loop where i and currentCount already live.

Take four settings, two slots and nothing picked yet. At i = 0 the test is 4 > 2, so a value is drawn; say Random.value gives 0.45, so random is 45. With a chance of 50 and a chanceNijia of 40, Adventure adds the button and another mode does not, because 45 < 50 holds and 45 < 40 fails. The shared draw makes the same two comparisons. At i = 2 with still nothing picked, 2 > 2 is false, random stays 0, and an entry with a chance of 30 is taken in either form. A chance of 0 is refused in both, since 0 < 0 is false.

The skip for ExtraBamboo on Adventure boss levels has to stay ahead of the draw. Its continue leaves the iteration before any random number is consumed, and it must go on doing so, otherwise the sequence of draws for later entries shifts. It also means chance is always assigned by the time the comparison reads it: one path leaves the iteration, and the other two set it. I declare the local as float because random is a float; the two settings fields are probably float or int, either of which converts without a cast, but their declarations are worth a quick check.

A test should pin down equivalence with a seeded generator: for the same seed and settings, the chosen types and their order match in Adventure and in a mode that uses chanceNijia. It should also cover the forced case, where the entries left equal the open slots, and a boss level in Adventure where ExtraBamboo is passed over without using up a draw.

@@ -293,6 +293,8 @@
         int currentCount = 0;
         for (int i = 0; i < dataManager.preBoostSettings.Length; i++)
         {
+            // The level mode only decides which chance applies. The roll itself is shared below.
+            float chance;
             if (dataManager.currentLevelMode == LevelMode.Adventure)
             {
                 // In Adventure mode, ExtraBamboo is never offered on boss levels. The continue
@@ -303,34 +305,27 @@
                 {
                     continue;
                 }
-                float random = 0f;
-                // random stays 0 when the settings still ahead (Length − i) are no more than the
-                // slots still to fill, so any entry with a chance above 0 is then taken outright.
-                // With 4 settings and 2 slots and nothing picked yet, at i = 2 the test 2 > 2 is
-                // false and both remaining entries are forced in.
-                if (dataManager.preBoostSettings.Length - i > prebooster - currentCount)
-                    random = UnityEngine.Random.value * 100f;
-
-                if (random < dataManager.preBoostSettings[i].chance)
-                {
-                    AddPreBoosterButton(dataManager.preBoostSettings[i].boosterType);
-
-                    currentCount += 1;
-                }
+                chance = dataManager.preBoostSettings[i].chance;
             }  
             else
             {
-                // Other modes use the chanceNijia field in place of chance, with the same forcing
-                // rule.
-                float random = 0f;
-                if (dataManager.preBoostSettings.Length - i > prebooster - currentCount)
-                    random = UnityEngine.Random.value * 100f;
-                if (random < dataManager.preBoostSettings[i].chanceNijia)
-                {
-                    AddPreBoosterButton(dataManager.preBoostSettings[i].boosterType);
-
-                    currentCount += 1;
-                }
+                // Other modes use the chanceNijia field in place of chance.
+                chance = dataManager.preBoostSettings[i].chanceNijia;
+            }
+
+            // random stays 0 when the settings still ahead (Length − i) are no more than the
+            // slots still to fill, so any entry with a chance above 0 is then taken outright.
+            // With 4 settings and 2 slots and nothing picked yet, at i = 2 the test 2 > 2 is
+            // false and both remaining entries are forced in.
+            float random = 0f;
+            if (dataManager.preBoostSettings.Length - i > prebooster - currentCount)
+                random = UnityEngine.Random.value * 100f;
+
+            if (random < chance)
+            {
+                AddPreBoosterButton(dataManager.preBoostSettings[i].boosterType);
+
+                currentCount += 1;
             }
             
             // The loop stops once the unlocked slot count is reached, so later settings are never
